A quest unlock requirement in the shop config can only give its minimum quest state as a raw number, so whoever edits it has to know the numeric values behind QuestState. Accept the state's name as well, such as "Completed". Existing numeric entries and the default must keep working.

TryCreate reads the minimum state with Data.Opt and an int default of (int)QuestState.Completed, so the config is expected to hold a bare integer. That integer only has meaning to someone who has the enum open. It matters because ShopManager treats a quest as unmet when its state is below MinimumQuestState, so a wrong number quietly opens an item too early or keeps it locked.

I resolve the name while reading the config and keep MinimumQuestState an int, since the shop manager compares against it and should not have to change. A second key for the name would raise the question of which key wins, so the existing key takes both forms. The config is a Dictionary of string to object, so I can look at the raw value: if it is a string that names a QuestState member, I parse it, and everything else goes through the same Data.Opt call as today. I check with Enum.IsDefined before parsing because Enum.Parse throws on an unknown name and also accepts numeric text, which I want to leave to the old path.

With "queststatetounlock2" set to "Completed", the present line asks Data.Opt for an int from text. The outcome depends on that helper and is probably either the default or a conversion failure; any other state name is no better off. The new lines give (int)QuestState.Completed directly. With the value 3 stored as a number, the cast to string yields null and Data.Opt handles it exactly as before. An absent key still gives Completed.

Matching is case-sensitive, so "completed" is not recognised and falls through to Data.Opt, as does a misspelt name; I state that in the summary comment. Tests should pin a name other than Completed, so that the default cannot mask a failure, along with a numeric value, the text "3" behaving as it does now, and a missing state. I am assuming QuestState is a plain enum, which the int cast suggests.

@@ -62,7 +62,8 @@
 			/// <summary>
 			/// Keys are the base key plus the index, e.g. index 3 reads "questtounlock3" and
 			/// "queststatetounlock3". A missing or empty quest id returns null. A missing state
-			/// defaults to QuestState.Completed.
+			/// defaults to QuestState.Completed. The state can be a number or the exact,
+			/// case-sensitive name of a QuestState member, e.g. "Completed".
 			/// </summary>
 			public static QuestUnlockData TryCreate(Dictionary<string, object> config, int index)
 			{
@@ -72,7 +73,21 @@
 					return null;
 				}
 
-				int minimumQuestState = Data.Opt(config, (QUEST_STATE_TO_UNLOCK_BASE_KEY + index.ToString()), (int)QuestState.Completed);
+				string questStateKey = QUEST_STATE_TO_UNLOCK_BASE_KEY + index.ToString();
+				object rawQuestState;
+				config.TryGetValue(questStateKey, out rawQuestState);
+
+				int minimumQuestState;
+				string questStateName = rawQuestState as string;
+				if (questStateName != null && System.Enum.IsDefined(typeof(QuestState), questStateName))
+				{
+					minimumQuestState = (int)(QuestState)System.Enum.Parse(typeof(QuestState), questStateName);
+				}
+				else
+				{
+					// Not a state name, so read it as a number.
+					minimumQuestState = Data.Opt(config, questStateKey, (int)QuestState.Completed);
+				}
 
 				QuestUnlockData retVal =  new QuestUnlockData();
 				retVal.QuestId = questId;
